When a device sends a bone that the target actor does not have, its data is dropped without a trace: the input counts as live while part of the body stays still. Callers should be able to ask a live input which bones of the latest posing frame found no match, and be told when that changes, so the interface can point to a mismatched skeleton. Posing and recording must stay as they are.

PushFrame looks up each bone of a frame by name among the target and its descendants. When the lookup finds nothing, the loop just continues. The skip itself is right, since there is nothing to move, but nobody learns of it. A frame with Chest and LeftToe, pushed to a target that only has Chest, poses Chest and passes over LeftToe, and the frame still goes to onFrameReceived. The only diagnostic figure next to this, inputProcessRate, is about how many frames arrive, so it says nothing about a skeleton that does not fit.

I want the input to keep the names it could not place, because the lookup already happens here and any other class would have to repeat it. The loop collects the missing names, and a public unmatchedBones property holds the result. With the same example it contains LeftToe after the new lines run; a frame whose bones all resolve leaves it empty. Throwing is no option, because a partly matching skeleton works today and must go on working. Putting the names on the frame would change what listeners receive, so I leave the frame alone.

Frames come in continuously, so an event per frame would be noise. I raise onUnmatchedBonesChanged only when the set of names differs from the previous one. The order in which the bones are enumerated should not count as a difference, so I sort the names ordinally before comparing the sequences; that also gives a display a steady order. Two successive frames that both miss LeftToe and LeftHand, in whichever order, raise the event once. The list is a fresh one for each posing frame and is not modified once published, so a caller holding an earlier value keeps a stable snapshot.

Some cases need a clear meaning. While a clip is open, frames do not pose anything and no lookup takes place, so the last result stays instead of being cleared. Changing pairedTarget does not reset it either; the next posing frame does. With nothing paired, the target is the input's own entity, and the names are then judged against that, which the property's comment should say. If a device splits its bones over several frames, the result follows the latest one; whether any device does that still has to be checked. The event fires after the loop and before onFrameReceived, so a frame listener that reads the property sees the result for that same frame whenever it posed the target.

The additions leave existing callers alone: the diagnostics entry reads inputProcessRate.quality and the live state, and neither changes. Tests should pin down that a missing bone is named while the matching bone is still posed, that repeating the frame raises no second event, that a fully matching frame empties the list and raises one, and that an open clip leaves the list untouched. They should also check that the frame handed to listeners still contains the unmatched bone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DeviceLibrary;
 using DeviceLibrary.Interfaces;
@@ -43,6 +44,15 @@
         /// <summary>How many of the frames the device sends arrive (the diagnostics' network health).</summary>
         public ProcessRate inputProcessRate { get; } = new ProcessRate();
 
+        /// <summary>
+        /// The bones of the last posing frame that the target (the paired actor, else the input entity) does not have,
+        /// sorted by name. Frames that arrive while a clip is open pose nothing and leave this as it is.
+        /// </summary>
+        public IReadOnlyList<string> unmatchedBones { get; private set; } = Array.Empty<string>();
+
+        /// <summary>Raised when <see cref="unmatchedBones"/> names other bones than before.</summary>
+        public event EventHandler onUnmatchedBonesChanged;
+
         public InputDevices GetInputDevice(bool detailed = false) =>
             GetLiveInputComponent<BaseLiveInputComponent>()?.GetInputDevice(detailed) ?? family;
 
@@ -72,13 +82,17 @@
             var target = pairedTarget ?? liveInputEntity;
             if (target != null && target.world?.activeClip == null)
             {
+                var unmatched = new List<string>();
                 foreach (var bone in frame.bones.ToList())
                 {
                     var entity = string.IsNullOrEmpty(bone.Key)
                         ? target
                         : target.GetSelfAndDescendants().FirstOrDefault(e => e.name == bone.Key);
                     if (entity == null)
+                    {
+                        unmatched.Add(bone.Key);
                         continue;
+                    }
 
                     if (bone.Value.position is System.Numerics.Vector3 position)
                         entity.transform.localPosition = position;
@@ -86,9 +100,22 @@
                         frame.bones[bone.Key] = new BonePose(entity.transform.localPosition, bone.Value.rotation);   // recorded with the bone's offset
                     entity.transform.localRotation = bone.Value.rotation;
                 }
+
+                SetUnmatchedBones(unmatched);
             }
 
             onFrameReceived?.Invoke(this, frame);
         }
+
+        private void SetUnmatchedBones(List<string> unmatched)
+        {
+            // sorted, so that the order of the bones in a frame does not count as a change
+            unmatched.Sort(StringComparer.Ordinal);
+            if (unmatched.SequenceEqual(unmatchedBones))
+                return;
+
+            unmatchedBones = unmatched;
+            onUnmatchedBonesChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
